An interest-rate change is described as being in effect from its start date for its whole span, but it only reaches the credit phase in which it starts. If the span runs past the end of that phase, the later phases keep their old rate, so the modified credit and every figure derived from it are wrong without any notice. The new rate should apply to every phase the span touches, up to the last covered day, with the old terms resuming afterwards. Changes that end within their first phase must give the same result as today.

The class states its contract in its opening comment: the change is in effect from AnfangWirkung for Span. ModifyKredit keeps that promise only while the span fits inside one phase. It finds the phase at the start date, gives the new rate to that phase or to a piece of it, and copies everything behind it as it stands. Nothing asks whether the change is still running when the next phase begins.

The two branches lose the remainder in different places. When the start falls on a phase boundary and the change does not end inside the phase, the code copies the whole phase array and replaces only the entry at KrIndex. When the start is mid-phase, it sets the rate on list[1] and then copies the phases from KrIndex + 1 onwards untouched. In both cases the part of Span beyond the first phase simply has no effect.

A concrete credit makes it visible. Take a phase from 1 January 2020 to 31 December 2021 at 2 percent, followed by one from 1 January 2022 to 31 December 2024 at 4 percent. A change to 3 percent starts on 1 January 2021 and lasts two years, so its last day is 31 December 2022. Today the result has 2 - 2 + 2 + 1 = 3 phases at 2, 3 and 4 percent, and the year 2022 is still charged at 4 although the change covers it.

With the new behaviour the same input gives four phases: 2020 at 2 percent, 2021 at 3 percent, 2022 at 3 percent, and 2023 to 2024 at 4 percent. For a boundary start on 1 January 2020 with a span of five years, the present lines return two phases at 3 and 4 percent, while the new ones return two phases at 3 and 3 percent.

This matters because the modified credit is not just an intermediate value. The opening comment says that the preview columns and MixZahlung are taken from it. A user who enters a long change therefore sees plausible figures that understate or overstate the effect, with no hint that part of the span was ignored. That makes it worth correcting where the phases are built rather than in any one consumer.

I want one place that finishes the credit once the first phase has been dealt with. The current code assembles its result in three separate arrays, each with its own index arithmetic, and adding a multi-phase walk to each would triple the places where an offset can be wrong. Collecting into a list from the beginning removes that arithmetic. The list starts with the phases before KrIndex, both branches add their pieces, and AppendFollowingPhases does the rest for all of them.

An alternative would be to apply the existing logic repeatedly, once per phase, with a shortened change each time. I reject it because it needs a remaining span for every step, and turning a span of years and months into a remainder invites calendar rounding. Walking the phases and comparing dates against the last covered day needs no such conversion. A following phase that is only partly covered can be cut by Split, whose first piece then already has the right length.

The enumerator is the natural guide for the walk, because it already stands on the first affected phase when the branches run. Each step moves it on once and looks at PhaseBegin. If that lies after the last covered day, the walk stops, and that phase and all later ones are taken over unchanged. The loop is bounded by k.Length, so the enumerator is never moved beyond the last phase and a span that outlasts the credit simply ends with it.

The cut date deserves care. In the mid-phase branch the second piece of a split at the start date is the one that receives the new rate, so the second piece evidently begins on the split date. For a following phase I therefore split on the day after the last covered day, which puts that last day in the first piece. It also avoids a cut at the very start of a phase when the change covers only its first day. I use whole dates there, because AnfangWirkung is set from a date picker and may carry a time of day.

The first phase keeps its own treatment: it is still split at Ende, and the changed piece is still given Span as its length. That differs from the cut I use further on, and whether the two ought to agree is a fair question. However, altering it would move results for changes that already stay within one phase, and those results have to hold. I leave it alone and keep the two cases separate.

The comparison with the end of a following phase is the same as the one for the first phase: a split happens only if the last covered day lies before the ende of the phase interval. This treats ende as the last day of the phase, which the present comparison probably assumes as well, but it still has to be checked against the interval type. The dates also come from the unmodified credit, so if a phase's length depended on its rate, the walk would follow the original calendar.

Failure handling follows the existing rule that a clone or split yielding null returns the credit unchanged. I extend it to the following phases instead of keeping a half-applied change. The consequence is that a change whose first phase can be modified, but whose second cannot, now has no effect at all, where previously the first phase was altered. A result covering an arbitrary part of the span would be harder to explain than an untouched credit. The null cases return before the new credit is built, so nothing partial escapes.

In the mid-phase branch the rate can no longer be set through list[1], since the list now begins with the earlier phases. I set it on Phasen0[1] directly, after the optional second split, as the order is now. Every covered piece gets its own clone of Zins, so phases do not share one rate object. The comments on the array growing by one and on the piece count stop being true and have to go, and the descriptions of the class and of Span should say that the change may cross phases.

Tests should pin down both start positions with a span that crosses into a second phase, checking the number of phases and the rate of each. A span that covers a middle phase completely and ends in a third one exercises both paths of the walk. A change ending exactly with its first phase should leave the next phase alone, and one reaching past the end of the credit should alter every phase from the start date onwards. The existing cases pass null for the ZinsParam, so the new ones can do the same, provided that the enumerator accepts it on every step. A change ending inside its first phase should keep its present outcome.

@@ -1,7 +1,8 @@
 /*
  * Models an interest-rate change for a credit, in effect from AnfangWirkung for Span. ModifyKredit
- * builds a new Kreditphasen in which the affected phase is split and the covered piece carries a
- * clone of Zins. The preview columns and MixZahlung come from that modified credit, while cost and
+ * builds a new Kreditphasen in which every phase touched by that span carries a clone of Zins. A
+ * phase that is covered only in part is split, and its uncovered pieces keep their old rate.
+ * The preview columns and MixZahlung come from that modified credit, while cost and
  * yield are zero. Changes to AnfangWirkung, Span, Zins or the rate object raise OnModified.
  */
 using System;
@@ -28,6 +29,56 @@
 			Waehrung = "EUR";
 		}
 
+		/// <summary>
+		/// Completes list with the phases after KrIndex and builds the modified credit from it.
+		/// peKr must stand on the phase at KrIndex, whose pieces are already in list.
+		/// </summary>
+		private Kreditphasen AppendFollowingPhases(Kreditphasen k, PhaseEnumerator peKr, List<KreditPhase> list, int KrIndex)
+		{
+			DateTime lastDay = Ende.Date;
+			int next = KrIndex + 1;
+			for (; next < k.Length; next++)
+			{
+				peKr.MoveNext();
+				// The change is over before this phase begins.
+				if (DateTime.Compare(peKr.Current.PhaseBegin, lastDay) > 0)
+				{
+					break;
+				}
+
+				if (lastDay < peKr.Current.Phase.AbsoluteLength(peKr.Current.PhaseBegin).ende)
+				{
+					// The second piece of a split starts on the split date, so the cut is made on
+					// the day after the last covered day.
+					KreditPhase[] Phasen = peKr.Current.Phase.Split(peKr.Current, lastDay.AddDays(1));
+					if (Phasen == null)
+					{
+						return k;
+					}
+					Phasen[0].Zinssatz = Zins.Clone();
+					list.AddRange(Phasen);
+				}
+				else
+				{
+					// The phase is covered completely and keeps its length.
+					KreditPhase phaseMod = peKr.Current.Phase.Clone();
+					if (phaseMod == null)
+					{
+						return k;
+					}
+					phaseMod.Zinssatz = Zins.Clone();
+					list.Add(phaseMod);
+				}
+			}
+
+			// All phases that begin after the change are taken over as they are.
+			for (; next < k.Length; next++)
+			{
+				list.Add(k.phasen[next]);
+			}
+			return new Kreditphasen(k.kredit, list.ToArray());
+		}
+
 		public override IInstrumentControl CreateControl(BaseKredit bi, ErrorProvider ep, Faktoreninventar fi)
 		{
 			FormZinsaenderung fz = new FormZinsaenderung();
@@ -101,6 +152,14 @@
 				peKr.MoveNext();
 			}
 
+			// The phases before the change are taken over as they are. The pieces of the current
+			// phase and then the following phases are added behind them.
+			List<KreditPhase> list = new List<KreditPhase>();
+			for (int n = 0; n < KrIndex; n++)
+			{
+				list.Add(k.phasen[n]);
+			}
+
 			// When the change starts exactly on a phase boundary, that phase is replaced by a clone
 			// with the new rate, limited to Span if the phase is longer.
 			if (DateTime.Compare(peKr.Current.PhaseBegin, m_AnfangWirkung.Date) == 0)
@@ -112,9 +171,8 @@
 					return k;
 				}
 				phaseMod.Zinssatz = Zins.Clone();
-				// The change ends before this phase does, so the phase is split at Ende and the
-				// array grows by one: earlier phases, the modified clone cut to Span, the
-				// remainder after Ende, then the later phases.
+				// If the change ends before this phase does, the phase is split at Ende and two
+				// pieces replace it: the modified clone cut to Span and the remainder after Ende.
 				if (Ende < peKr.Current.Phase.AbsoluteLength(peKr.Current.PhaseBegin).ende)
 				{
 					KreditPhase[] PhasenB = peKr.Current.Phase.Split(peKr.Current, Ende.Date);
@@ -123,20 +181,14 @@
 						return k;
 					}
 					phaseMod.TotalLength = Span;
-					KreditPhase[] NewPhasenB = new KreditPhase[k.Length + 1];
-					Array.Copy(k.phasen, NewPhasenB, KrIndex);
-					NewPhasenB[KrIndex] = phaseMod;
-					NewPhasenB[KrIndex + 1] = PhasenB[1];
-					Array.Copy(k.phasen, KrIndex + 1, NewPhasenB, KrIndex + 2, k.Length - KrIndex - 1);
-					return new Kreditphasen(k.kredit, NewPhasenB);
-				}
-				KreditPhase[] NewPhasen = new KreditPhase[k.Length];
-				Array.Copy(k.phasen, NewPhasen, k.Length);
-				NewPhasen[KrIndex] = phaseMod;
-				return new Kreditphasen(k.kredit, NewPhasen);
-			}
-
-			List<KreditPhase> list = new List<KreditPhase>();
+					list.Add(phaseMod);
+					list.Add(PhasenB[1]);
+					return AppendFollowingPhases(k, peKr, list, KrIndex);
+				}
+				list.Add(phaseMod);
+				return AppendFollowingPhases(k, peKr, list, KrIndex);
+			}
+
 			// For a mid-phase start, the phase is split at the start date. If the change also ends
 			// inside that phase, the original phase is split again at Ende and three pieces
 			// replace it: the part before the start, the changed piece cut to Span, and the tail
@@ -163,29 +215,10 @@
 			{
 				list.AddRange(Phasen0);
 			}
-			// One phase is replaced by list.Count pieces; for example, 4 phases with a three-way
-			// split give 4 - 2 + 3 + 1 = 6 entries.
-			KreditPhase[] NewPhasen1 = new KreditPhase[k.Length - 2 + list.Count + 1];
-			if (KrIndex > 0)
-			{
-				Array.Copy(k.phasen, NewPhasen1, KrIndex);
-			}
-
-			NewPhasen1[KrIndex] = list[0];
-			list[1].Zinssatz = Zins.Clone();
-			NewPhasen1[KrIndex + 1] = list[1];
-			// p counts the inserted pieces and is the offset for copying the phases after KrIndex.
-			int p = 2;
-			if (list.Count > 2)
-			{
-				NewPhasen1[KrIndex + 2] = list[2];
-				p = 3;
-			}
-			if (KrIndex < k.Length)
-			{
-				Array.Copy(k.phasen, KrIndex + 1, NewPhasen1, KrIndex + p, k.Length - KrIndex - 1);
-			}
-			return new Kreditphasen(k.kredit, NewPhasen1);
+			// With or without the second split, Phasen0[1] is the piece that starts at
+			// AnfangWirkung.
+			Phasen0[1].Zinssatz = Zins.Clone();
+			return AppendFollowingPhases(k, peKr, list, KrIndex);
 		}
 
 		protected void OnZinsModified(object sender, PropertyChangedEventArgs args)
@@ -240,7 +273,10 @@
 			get { return new Interval(AnfangWirkung, Ende, true); }
 		}
 
-		/// <summary>Length from AnfangWirkung</summary>
+		/// <summary>
+		/// Length from AnfangWirkung. It may reach beyond the phase in which the change starts;
+		/// the following phases then carry Zins as well, up to and including Ende.
+		/// </summary>
 		public DaySpan Span
 		{
 			get { return m_span; }
